The mode button's wobble keeps running for the rest of the scene, and nothing can stop it. After the button is pressed it keeps tilting back and forth on top of its press animation while the balloon slides to the centre. When the cancel handler later clears the centring flag, the wobble does not start fresh. The first swing is also measured against an unset rest rotation.

The wobble should stop on a press, with the button set back upright. It should start again from rest once centring is cancelled. Its first swing should use the button's real rest rotation.

Today the wobble is a chain of coroutines. ruotaDestra checks whether the rotation's z has reached posizione.z + 0.02f. If not, it rotates by 1.5 degrees, waits 0.02 seconds and then starts a brand new ruotaDestra by name. At the right limit it increments animazione and starts ruotaSinistra. That one mirrors the same steps toward posizione.z - 0.02f, and on reaching the limit it waits 2 seconds when animazione is 3. So at any moment the running coroutine is a fresh instance under one of two names, and nothing keeps a handle on it.

This is why the wobble cannot be stopped cleanly. Stopping it by name would need both names stopped in the right frame, since the chain hands over between them. Even then, a 2 second wait inside ruotaSinistra would simply be cut short. scoppia does not try: it disables the button, plays the animation and sound, sets alcentro, and leaves the rotation running. While Update lerps the balloon toward centro, this button keeps receiving Rotate calls every 0.02 seconds, on top of whatever the press animation does.

A second weakness sits in Start, and its own comment admits it. StartCoroutine("ruotaDestra") runs the coroutine's first check before posizione=transform.rotation is stored, so that check compares against the default quaternion, whose z is 0. Take a button placed at 10 degrees around z. Its rotation.z is sin(5°), about 0.0872. The first check is 0.0872 >= 0.02, which is true, so the chain skips the first right swing and counts it in animazione without the button moving. The left phase's first check and its first -1.5 degree step also run before posizione is stored, so the stored value is the 8.5 degree rotation rather than 10 degrees. The pause after three swings therefore comes one real swing early the first time. For a button at rest at 0 degrees no swing is skipped, but the first 1.5 degree step runs before posizione is stored, so the stored rest rotation is 1.5 degrees.

My plan is to replace the two string-started coroutines with one coroutine, ondeggia, that loops forever. Inside, one while loop rotates right until z reaches posizione.z + 0.02f, then animazione is incremented. A second loop rotates left until z reaches posizione.z - 0.02f, then comes the 2 second pause when animazione is 3. The loop conditions are the exact negations of the old exit checks (< instead of >=, > instead of <=), so the step size, the delay, the limits and the pause are unchanged. For a button at rest at 0 degrees, the right phase still stops after two steps at 3 degrees. At 1.5 degrees, z is about 0.0131, which is under 0.02. At 3 degrees, z is about 0.0262. The left phase stops at -3 degrees, just as before. The handle returned by StartCoroutine goes into a private Coroutine field, so StopCoroutine can end the wobble in any phase, including the long pause.

Around that I add two small helpers. fermaOndeggio stops the stored coroutine if there is one, clears the field and puts transform.rotation back to posizione. avviaOndeggio first calls fermaOndeggio, so two wobbles can never run at once. It then resets animazione to 0 and starts ondeggia again. Start stores posizione first and then calls avviaOndeggio, which settles the ordering problem: in the 10 degree example the first right swing now actually happens, stopping at 13 degrees, where z is about 0.1132 against a limit of about 0.1072.

scoppia calls fermaOndeggio as its first step, so the button is upright and still when the animation and sound start. If the press animation animates rotation, it overrides the transform anyway, so setting the rest rotation first does no harm. If it does not, the button no longer freezes in whatever tilt it had at the moment of the press.

Resuming is the part that must not touch other files. By this file's own description, the cancel handler is what clears alcentro. That handler probably reaches this component through the public Scoppia GameObject field it holds and sets the public flag directly. So I keep alcentro public and unchanged, and Update watches for the flag turning from true to false. A private eraAlcentro remembers last frame's value. When alcentro is false but eraAlcentro is true, Update calls avviaOndeggio, and eraAlcentro is updated at the end of every frame. The lerp branch stays exactly as it is.

I do not add a public method for the cancel handler to call. That would only help if the other file changed, and the task keeps this change to one file. Watching the flag also covers the case where the handler deactivates this object and later reactivates it. Deactivation kills the coroutine, and on the first Update after reactivation eraAlcentro is still true and alcentro is false, so the wobble restarts from rest. The edge case I leave alone is an object deactivated before any press, which does not restart its wobble. That matches today's behaviour and is not what this task asks for.

Nothing that other code may rely on changes. The class name, scoppia, alcentro and every public field stay as they are. The scene loaded by name is untouched, and the static Scoppia helper in the example code only shares the name. The only names that go away are ruotaDestra and ruotaSinistra, which are private. They were only ever started by string from inside this class, so nothing outside can be calling them. The header comment and the comment inside Start both describe behaviour that changes, so both get rewritten to say what the code now does.

A test should pin down four things. After Start, the first right swing really moves the button from a non-zero rest rotation. After scoppia, transform.rotation equals the rest rotation and stays there across several frames while alcentro is true. After alcentro is set back to false, the next Update begins wobbling again with animazione counting from 0. Finally, the 2 second pause still follows every third right swing.

@@ -1,7 +1,8 @@
 /*
- * Runs the mode button that needs no unlock. It wobbles from start-up, and a press locks photo
- * buttons 2 to 5, hides the other mode objects and sets the public centring flag. Update then
- * slides the balloon to mid-screen until the cancel handler clears the flag.
+ * Runs the mode button that needs no unlock. It wobbles from start-up, and a press stops the
+ * wobble, straightens the button, locks photo buttons 2 to 5, hides the other mode objects and
+ * sets the public centring flag. Update then slides the balloon to mid-screen until the cancel
+ * handler clears the flag, and then the wobble starts again from the rest rotation.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,13 +24,15 @@
    private Quaternion posizione;
    public bool alcentro;
    private int animazione;
+   private Coroutine ondeggio;
+   private bool eraAlcentro;
 	// Use this for initialization
 	void Start () 
 	{
-      // The coroutine's first check runs inside StartCoroutine, before the rotation is stored on
-      // the next line. At that moment posizione is still the default quaternion, whose z is 0.
-      StartCoroutine("ruotaDestra"); 
+      // The rest rotation is stored first, so the very first check of the wobble already
+      // compares against it.
       posizione=transform.rotation;
+      avviaOndeggio();
       centro=new Vector3(palloncino.transform.position.x,Screen.height/2,0f);
       alcentro=false;
 	}
@@ -41,9 +44,16 @@
       {
          palloncino.transform.position=Vector3.Lerp(palloncino.transform.position,centro,0.05f);
       }
+      else if(eraAlcentro==true)
+      {
+         // The cancel handler has cleared the flag: the button goes back to wobbling.
+         avviaOndeggio();
+      }
+      eraAlcentro=alcentro;
 	}
    public void scoppia()
    {
+      fermaOndeggio();
       polaroid2.interactable=false;
       polaroid3.interactable=false;
       polaroid4.interactable=false;
@@ -60,35 +70,45 @@
       
    }
    
-   IEnumerator ruotaDestra()
+   private void avviaOndeggio()
    {
-      if(transform.rotation.z>= posizione.z + 0.02f)
-      {
-         // In this file the right-side limit counts the swings, and the 2 s pause after three
-         // swings comes at the left limit.
-         animazione++;
-         StartCoroutine("ruotaSinistra");
-         yield break;
-      }
-      transform.Rotate(new Vector3(0f,0f,1.5f));
-      yield return new WaitForSeconds(0.02f);
-      StartCoroutine("ruotaDestra");
+      fermaOndeggio();
+      animazione=0;
+      ondeggio=StartCoroutine(ondeggia());
    }
 
-   IEnumerator ruotaSinistra()
+   private void fermaOndeggio()
    {
-      if(transform.rotation.z<= posizione.z - 0.02f)
+      if(ondeggio!=null)
       {
+         StopCoroutine(ondeggio);
+         ondeggio=null;
+      }
+      transform.rotation=posizione;
+   }
+
+   IEnumerator ondeggia()
+   {
+      while(true)
+      {
+         while(transform.rotation.z< posizione.z + 0.02f)
+         {
+            transform.Rotate(new Vector3(0f,0f,1.5f));
+            yield return new WaitForSeconds(0.02f);
+         }
+         // The right-side limit counts the swings, and the 2 s pause after three swings comes
+         // at the left limit.
+         animazione++;
+         while(transform.rotation.z> posizione.z - 0.02f)
+         {
+            transform.Rotate(new Vector3(0f,0f,-1.5f));
+            yield return new WaitForSeconds(0.02f);
+         }
          if(animazione==3)
          {
             yield return new WaitForSeconds(2f);
             animazione=0;
          }
-         StartCoroutine("ruotaDestra");
-         yield break;
       }
-      transform.Rotate(new Vector3(0f,0f,-1.5f));
-      yield return new WaitForSeconds(0.02f);
-      StartCoroutine("ruotaSinistra");
    }
 }
